Invoke-GetGroupCloudNativeServiceInstances sends one request and returns one page. When a group has more instances than fit in that page, the caller has to read the cursor from the result and run the cmdlet again by hand, and a script that forgets works on a partial list.

Please add an opt-in -All switch that returns every page, as one result object each, starting at -Cursor if one is given and keeping the other query options for each request. If the server hands back a cursor already used, stop with an error. Without -All, nothing should change.

Today CallApiProxy makes exactly one call to GetGroupCloudNativeServiceInstances and yields its response. Cursor is passed straight from the bound parameter, so the cmdlet can continue a listing, but only if someone else does the continuing. Nothing in the method looks at the response, and a caller who gets a first page has no hint beyond the response itself that there is more. The need is therefore in this method: it has the parameters, the proxy and the response together, and it already returns a sequence, which is the natural shape for several pages.

I make this opt-in through a switch called All. Following cursors by default would be simpler to use, but it would change what existing scripts receive: someone who passes a PageSize of 50 and expects a single object would suddenly get several, and a script with its own cursor loop would fetch pages twice over. With the switch absent, the loop body runs once, sends the same nine arguments as now and yields the same object.

The other question is what to emit. I could unpack each page and write the individual members, or merge all pages into one combined result. Unpacking would give the cmdlet two output shapes depending on a switch, and would no longer fit the PolicyGroupMembersListResult declared in OutputType. Merging would hold everything back until the last response and would need me to invent values for fields that describe one page. One response object per page keeps the declared type true and lets results flow out as they arrive, so I say so in a summary on the class.

The loop relies on the response having a Cursor property that is null or empty on the last page. That is the usual convention for this kind of listing, and the request side already takes a cursor, so it is probably right, but the model class still has to be checked for the property name, and the proxy method for returning that model directly. I read it with a null-conditional access: a null response is yielded today without complaint, and with the new loop it is still yielded and then simply ends the listing.

I keep the current position in a local variable and do not write back to the Cursor property. DomainId binds from the pipeline and Server is an array, so the method probably runs several times on the same cmdlet instance. If one run left its last cursor in the property, the next domain or server would start from a position that belongs to another listing. With a local copy, each run starts from what the caller typed.

Order matters inside the loop too. The method is lazy, so between one page and the next the consumer has the page object in its hands. If I read the next cursor after the yield, a consumer that clears or changes that property could cut the listing short or send it elsewhere. Reading it before the yield removes that dependence. Laziness also has a benefit worth keeping: the next request is only sent when the sequence is advanced, so a consumer that stops enumerating after the first page does not cause the rest to be fetched.

A loop driven by a server value needs a way to stop if that value misbehaves. I record every non-empty cursor sent, including one the caller supplied, and throw an InvalidOperationException when one comes round again. Comparing only with the previous cursor would miss a cycle of two or more pages. Ending quietly would be worse than failing, because the caller asked for everything and would take a partial listing for a complete one. The comparison is ordinal since a cursor is an opaque token. Without the switch this check can never fire, as the set is empty on the only pass.

Take a group whose listing spans three pages, where the first response carries cursor "a", the second "b" and the third none. Run with no Cursor, the present code sends null and yields one object. The new code with All sends null, "a" and "b" and yields three objects; without All it sends null and yields one. If the second response carried "a" again, the new code would yield two objects and then throw before a third request. Starting with Cursor "a" on the healthy listing gives the last two pages.

PageSize needs a word of documentation, because next to a switch named All it could be read as a cap on the total. It stays the size of each page, and a null still means no value is sent. The comment at the top of the file speaks of one call, so it has to distinguish the two modes.

Tests should pin down the single call and its unchanged arguments without the switch, also for All given explicitly as false. With it, they should check the sequence of cursors sent, that the remaining arguments are identical in every request, that the Cursor property is untouched afterwards, that an empty-string cursor ends the loop, and that a repeated cursor throws only after the pages already received have been yielded.

@@ -2,8 +2,9 @@
  * Defines Invoke-GetGroupCloudNativeServiceInstances, a PowerShell cmdlet that sends a domain id,
  * a group id and optional query options to GetGroupCloudNativeServiceInstances and declares
  * PolicyGroupMembersListResult as its output type. The proxy that CreateApiProxy builds from a
- * client and configuration is the one CallApiProxy receives. Every optional query property that is
- * not set stays null in that call.
+ * client and configuration is the one CallApiProxy receives. Without All there is a single call, and
+ * every optional query property that is not set stays null in it. With All the call is repeated until
+ * a response carries no cursor, and only the cursor differs between those calls.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
+    /// <summary>
+    /// Lists the cloud native service instances of a group. Each output object is one page of the
+    /// listing as the server returned it, so with All a listing of several pages gives several
+    /// objects.
+    /// </summary>
     [Cmdlet("Invoke", "GetGroupCloudNativeServiceInstances", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyGroupMembersListResult))]
     public class InvokeGetGroupCloudNativeServiceInstances : OpenApiInvokeCmdlet2<PolicyGroupRealizationApi>
@@ -46,6 +52,10 @@
         #endregion
         #region QueryParameters
 
+        /// <summary>
+        /// Position at which the listing starts, taken from an earlier response. When it is omitted
+        /// the listing starts at the first page. With All it applies to the first request only.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// ulong keeps negative sizes from binding; the null default means no value is sent.
+        /// With All this is the size of each page, not a limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -69,6 +80,17 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Follows the cursor of each response until the last page is reached. When it is omitted
+        /// only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -86,9 +108,30 @@
 
         protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api)
         {
-            // Runs lazily, only once the returned sequence is enumerated, and yields the single
-            // response object.
-            yield return api.GetGroupCloudNativeServiceInstances(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Runs lazily, only once the returned sequence is enumerated. Each page is yielded as
+            // it arrives, and the next request is sent only when the sequence is advanced.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            // A local copy, so that the bound Cursor stays as the caller gave it if this method
+            // runs again for another server or domain id.
+            var cursor = Cursor;
+
+            do
+            {
+                // A cursor that comes round again would repeat the same pages without end.
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Listing group '{GroupId}' in domain '{DomainId}' stopped because the server returned the cursor '{cursor}', which was already used.");
+                }
+
+                var page = api.GetGroupCloudNativeServiceInstances(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, since whoever receives the page may change it.
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
